Replacement suggestions in the order-1.1 answers are awkward to read. An item detail holds a single RequestReplacement that may be null, an order answer holds a list of them, and an item's availability can list replacements of another type. Calling code has to know each place and check for null on its own, so suggestions are easily missed. Item details, the item details list answer and the order answer should offer one common way to ask whether anything is suggested and to go through the suggestions, and the list answer should also tell which items have some. The XML messages must stay exactly as they are.

The order-1.1 answers can tell a buyer that another article is on offer, but they say so in different shapes. ItemDetail has one RequestReplacement property, which is null when the server sends nothing. OrderResponse has a property of the same name that is a list and starts out empty. The comment on the ItemDetail property already admits the mismatch: a single replacement per item there, a list in OrderResponse.

There is a second kind of suggestion too. The availability of an item can carry ItemReplacement entries, which have their own type, ItemReplacementType. Code that only checks RequestReplacement on a detail overlooks those, and nothing on ItemDetail points the reader towards them. GetItemDetailsListResponse makes it one step harder, because it only exposes its ItemDetail list, so every caller has to write the loop and the null checks again.

The callers I know of read the availability code and the expected delivery date from a detail, and both go through Availability with a null-conditional access. So a missing Availability is something the surrounding program already expects, and whatever reads the replacements has to tolerate it as well.

What I want is a small contract that the three answers share: give me the RequestReplacement entries, and tell me whether there is any suggestion at all. An interface, IReplacementSource, fits because the classes have different bases. ItemDetail derives from BaseItem, the list answer from ResponseType and OrderResponse from TransactionResponseType, so a common base class would mean pushing members into types that other messages probably inherit as well.

The obvious alternative is to turn the ItemDetail property into a list so that it matches OrderResponse. That breaks any code that reads or assigns the single value, and it would let a request or a test write several elements where the message has one. Keeping the properties and adding a way to read them leaves both the C# surface and the XML alone.

I make the new members methods rather than properties on purpose. XmlSerializer maps public properties, and it treats a collection property as something to serialize even without a setter; a property typed as an interface can make building the serializer fail outright. Methods are passed over, apart from the ShouldSerialize name pattern, which none of my names follow. I put that reason in the header comment so that nobody later tidies them into properties.

The two kinds of suggestion stay separate. RequestReplacement and ItemReplacementType are unrelated as far as these lines go, and merging them into one sequence of object would only push a type test onto the caller. So the interface promises GetRequestReplacements and HasReplacements, while GetItemReplacements exists on ItemDetail and on the list answer, where an availability is at hand.

For OrderResponse I deliberately do not offer GetItemReplacements. Its order lines have a type of their own, and whether that type carries an availability with suggestions still has to be checked. A method that always came back empty would be a false statement about the answer. The doc comment on HasReplacements there says that only the RequestReplacement list is looked at and that the lines are not searched.

Take an ItemDetail whose RequestReplacement is null and whose Availability lists two ItemReplacement entries. Today a caller who tests RequestReplacement sees null and concludes that there is nothing to offer. With the new methods GetRequestReplacements is empty, GetItemReplacements yields the two entries and HasReplacements is true, so the suggestion is no longer lost by looking in the wrong place.

Now take a list answer with three details: the first has a RequestReplacement, the second has neither a replacement nor an Availability, the third has no RequestReplacement but two entries below its Availability. Today the caller gets the three details and nothing more, and a loop that goes straight into Availability throws a NullReferenceException at the second. Afterwards GetDetailsWithReplacements yields the first and third, GetRequestReplacements yields one entry and GetItemReplacements two.

GetDetailsWithReplacements matters because a flat sequence of suggestions loses the link to the item it belongs to. A caller who wants to show an alternative beside an article needs the detail itself. The two flat methods on the list answer can build on it safely, since a detail it leaves out would have contributed nothing to either sequence, and the order of the details is preserved.

Null handling needs one rule for all of them. The list properties have public setters, so a caller can assign null or put a null entry in. The contract is that the sequences are never null and contain no null entries, which is also what the single property naturally gives when it is absent. Filtering with Where has the side effect that the underlying list is not handed out, so nobody can cast the result and change the message by accident. The sequences are lazy and read the properties when they are enumerated or, for the list checks, when the method is called; that is fine for answers that are read after deserialization.

One limit remains: a RequestReplacement that is present but has no content counts as a suggestion, because I only test for null. Judging its content would depend on members of a type that lives elsewhere, and the server sending an empty element is probably a question for the caller. Apart from that, existing code is untouched: every property keeps its name, type, attributes and initial value, and the base classes stay first in the declarations.

The tests should pin down the three shapes: a detail with none, with only a RequestReplacement and with only availability entries; the mixed list answer above, including order and the missing Availability; and an OrderResponse with an empty list, a null list and two entries. One more test should serialize each of the three answers with a suggestion set and check that the XML contains only the elements of the existing properties. Beyond that, System.Linq has to be imported for the sequence operators.

@@ -6,9 +6,14 @@
  * and FinalOrderResponse also carry the transaction id through TransactionResponseType.
  * XmlSerializer writes elements in declaration order, base members first, so reordering properties
  * changes the wire sequence.
+ *
+ * Replacement suggestions sit in different places of the answers. IReplacementSource and the
+ * methods that go with it read them in one way. They are methods and not properties, so that
+ * XmlSerializer passes over them and the messages stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Torlenex.UniversalBusinessLanguage;
 using Torlenex.UniversalBusinessLanguage.Common.CommonAggregateComponents;
@@ -20,6 +25,25 @@
 namespace Torlenex.Veloconnect.Model.Order1_1
 {
     /// <summary>
+    /// An answer in which the server can suggest replacements. ItemDetail holds at most one
+    /// RequestReplacement, OrderResponse a list of them, and GetItemDetailsListResponse only those
+    /// of its items; through this interface all three read alike.
+    /// </summary>
+    public interface IReplacementSource
+    {
+        /// <summary>
+        /// The RequestReplacement entries of this answer in message order. Never null and without
+        /// null entries; empty when the server suggests nothing.
+        /// </summary>
+        IEnumerable<RequestReplacement> GetRequestReplacements();
+
+        /// <summary>
+        /// True when the answer holds at least one suggestion of any kind that its class reads.
+        /// </summary>
+        bool HasReplacements();
+    }
+
+    /// <summary>
     /// Availability of one item; all children are in the order-1.1 namespace.
     /// </summary>
     [Serializable()]
@@ -60,7 +84,7 @@
     [Serializable()]
     [XmlType(AnonymousType = true, Namespace = "urn:veloconnect:order-1.1")]
     [XmlRoot("ItemDetail", Namespace = "urn:veloconnect:order-1.1", IsNullable = false)]
-    public partial class ItemDetail : BaseItem
+    public partial class ItemDetail : BaseItem, IReplacementSource
     {
         /// <summary>
         /// ItemType is the Veloconnect aggregate type chosen by the using alias at the top, though
@@ -81,6 +105,40 @@
         /// </summary>
         [XmlElement("RequestReplacement")]
         public RequestReplacement RequestReplacement { get; set; }
+
+        /// <summary>
+        /// The single RequestReplacement as a sequence of one, or an empty sequence when the server
+        /// sends none.
+        /// </summary>
+        public IEnumerable<RequestReplacement> GetRequestReplacements()
+        {
+            if (RequestReplacement != null)
+            {
+                yield return RequestReplacement;
+            }
+        }
+
+        /// <summary>
+        /// The ItemReplacement entries below Availability. They are of another type than
+        /// RequestReplacement and are therefore read on their own. Empty without an Availability.
+        /// </summary>
+        public IEnumerable<ItemReplacementType> GetItemReplacements()
+        {
+            if (Availability?.ItemReplacement == null)
+            {
+                return Enumerable.Empty<ItemReplacementType>();
+            }
+
+            return Availability.ItemReplacement.Where(replacement => replacement != null);
+        }
+
+        /// <summary>
+        /// True when the item has a RequestReplacement or its Availability lists an ItemReplacement.
+        /// </summary>
+        public bool HasReplacements()
+        {
+            return GetRequestReplacements().Any() || GetItemReplacements().Any();
+        }
     }
 
     [Serializable()]
@@ -99,7 +157,7 @@
     [Serializable()]
     [XmlType(AnonymousType = true, Namespace = "urn:veloconnect:order-1.1")]
     [XmlRoot("GetItemDetailsListResponse", Namespace = "urn:veloconnect:order-1.1", IsNullable = false)]
-    public partial class GetItemDetailsListResponse : ResponseType
+    public partial class GetItemDetailsListResponse : ResponseType, IReplacementSource
     {
         /// <summary>
         /// The list starts empty, so callers can add to it without a null check, and an answer with
@@ -107,6 +165,44 @@
         /// </summary>
         [XmlElement("ItemDetail")]
         public List<ItemDetail> ItemDetail { get; set; } = new List<ItemDetail>();
+
+        /// <summary>
+        /// The items for which the server suggests a replacement of either kind, in message order.
+        /// Use this when a suggestion has to be shown together with the item it belongs to.
+        /// </summary>
+        public IEnumerable<ItemDetail> GetDetailsWithReplacements()
+        {
+            if (ItemDetail == null)
+            {
+                return Enumerable.Empty<ItemDetail>();
+            }
+
+            return ItemDetail.Where(detail => detail != null && detail.HasReplacements());
+        }
+
+        /// <summary>
+        /// The RequestReplacement of every item that has one, in the order of the items.
+        /// </summary>
+        public IEnumerable<RequestReplacement> GetRequestReplacements()
+        {
+            return GetDetailsWithReplacements().SelectMany(detail => detail.GetRequestReplacements());
+        }
+
+        /// <summary>
+        /// The ItemReplacement entries of all items, in the order of the items.
+        /// </summary>
+        public IEnumerable<ItemReplacementType> GetItemReplacements()
+        {
+            return GetDetailsWithReplacements().SelectMany(detail => detail.GetItemReplacements());
+        }
+
+        /// <summary>
+        /// True when at least one item has a suggestion of either kind.
+        /// </summary>
+        public bool HasReplacements()
+        {
+            return GetDetailsWithReplacements().Any();
+        }
     }
 
     /// <summary>
@@ -156,7 +252,7 @@
     [Serializable()]
     [XmlType(AnonymousType = true, Namespace = "urn:veloconnect:order-1.1")]
     [XmlRoot("OrderResponse", Namespace = "urn:veloconnect:order-1.1", IsNullable = false)]
-    public partial class OrderResponse : TransactionResponseType
+    public partial class OrderResponse : TransactionResponseType, IReplacementSource
     {
         /// <summary>
         /// The lines the server accepted or changed in the still open transaction.
@@ -169,6 +265,29 @@
         /// </summary>
         [XmlElement("RequestReplacement")]
         public List<RequestReplacement> RequestReplacement { get; set; } = new List<RequestReplacement>();
+
+        /// <summary>
+        /// The entries of the RequestReplacement list, without null entries; empty when the list
+        /// itself is null.
+        /// </summary>
+        public IEnumerable<RequestReplacement> GetRequestReplacements()
+        {
+            if (RequestReplacement == null)
+            {
+                return Enumerable.Empty<RequestReplacement>();
+            }
+
+            return RequestReplacement.Where(replacement => replacement != null);
+        }
+
+        /// <summary>
+        /// True when the RequestReplacement list has an entry. Only that list is looked at; the
+        /// order lines are not searched.
+        /// </summary>
+        public bool HasReplacements()
+        {
+            return GetRequestReplacements().Any();
+        }
     }
 
     [Serializable()]
